Fading out audio breaks in several ways. Two fade-outs started on the same clip both run and fight over the volume, and the clip can end up stuck at a lower volume for every later play. Playing a clip again while it fades keeps the fade going, so the new play quietly dies. `_Audio_DestroyALL` only stops the most recent fade anywhere. Voice clips cannot be faded at all.

Each clip should have at most one fade. Replaying, re-fading or destroying a clip should cancel its fade and restore its original volume. Voice should offer the same `_VOICE_EffectStop` that BGM and SE have.

Today a fade-out starts in `EffectStopAudio`. It finds the slot by name, builds an `IE_EffectStopAudio` enumerator, stores it in the single `IE_coroutine` field and starts it. The coroutine reads the source's current volume into `fVol`. Every frame it sets the volume to `fStopTime * fVol / StopTime`. When the time runs out or the source stops playing, it calls `Stop()`, writes `fVol` back and clears `IE_coroutine`. That one field is the only record of any fade. Nothing ties a fade to the slot it runs on.

That causes the problems. Take a BGM slot at volume 1 and call `_BGM_EffectStop("BGM2", 0.5f)`. After 0.25 s the first fade has set the volume to 0.25 * 1 / 0.5 = 0.5. Now call `_BGM_EffectStop("BGM2", 1f)`, which the program's system tests already do in that order. A second coroutine starts and reads 0.5 as its `fVol`. The first one is not stopped, and the field now points at the second. Both write the volume every frame. At the 0.5 s mark the first fade stops the source, writes 1 back and sets `IE_coroutine` to null, even though the second is still alive. On the next frame the second sees the source is no longer playing, breaks, stops it and writes 0.5. The slot ends at half volume, and the next `_BGM_Play("BGM2")` is quieter than it was set up to be, with nothing to reset it.

Replaying during a fade is the second problem. Take a slot at 0.8 fading over 2 s. After 1 s the volume is 0.4. `PlayAudio` then does `Stop()` and `Play()` on the same source, so the new play starts at 0.4. The coroutine is untouched. It sees `isPlaying` true again, keeps lowering the volume, and at the 2 s mark stops the fresh play and restores 0.8. A caller who fades a BGM out and starts it again within the fade time gets silence.

The third problem is `_Audio_DestroyALL`. It can only stop whatever `IE_coroutine` holds, which is the last fade started. Any earlier fade still running is left alone. The coroutine's null check on the slot array limits the damage. Still, the design plainly meant destroy to end fades, and it only does so for one of them.

Voice is simply missing the entry point. BGM has `_BGM_EffectStop` and SE has `_SE_EffectStop`. Voice has `_VOICE_Stop` but no fade. The shared helper already takes any name and source array, so the gap is a single public method. It belongs here because voice fades need the same per-slot tracking to be safe.

The fix is to track one fade per `AudioSource`, together with the volume it started from. Keying by the source rather than by slot index has a clear advantage. Each slot's source is a distinct component added by `SetAudio`, so it identifies the slot across all three categories without knowing which arrays it came from. I considered adding parallel fade arrays next to `BGMname`, `BGMsource` and `bl_BGM_NotStop`, which is the pattern the file already uses. That would mean threading two more `ref` arrays through `PlayAudio`, `EffectStopAudio` and `DestroyAudio`, and through every public wrapper that calls them. `DestroyAudio` is public, so changing its parameter list is a compatibility risk I would rather not take. Two dictionaries, `fadeRoutine` and `fadeVolume`, keyed by `AudioSource`, leave every helper signature as it is. They need `System.Collections.Generic`, which is the one new import.

One small helper, `CancelFade`, does the work. If the source has a registered fade, it calls `StopCoroutine` on that enumerator, writes the recorded starting volume back and drops both entries. If there is no fade or the source is null, it returns. Four places call it. `EffectStopAudio` calls it before starting a new fade, so the new fade reads the true starting volume and not a half-faded one. `PlayAudio` calls it before its `Stop()`/`Play()`, so a replay is heard at the volume the slot was set up with and runs to its end. Both branches of `DestroyAudio` call it before stopping and destroying a slot's source, so no coroutine outlives its slot and no dictionary entry points at a destroyed component.

Registration order matters. `StartCoroutine` runs the enumerator up to its first `yield` right away. If the slot is not playing, the coroutine breaks on the `isPlaying` check, stops the source, restores the volume and finishes before `StartCoroutine` returns. So I record the volume and the routine first and only then start it. At its normal end the coroutine removes its own entries, using the source it captured at the start. It cannot be removing an entry that belongs to a newer fade. A newer fade on the same source always cancels the old one first, and a cancelled coroutine never reaches its last lines.

`_SE_PlayVolume` needs care. It writes the requested volume and loop into the slot and then calls `PlayAudio`. If `PlayAudio` were the first to cancel a running fade, it would write the old starting volume over the volume just asked for. So `_SE_PlayVolume` cancels the fade itself, inside its loop, before setting `volume` and `loop`. By the time `PlayAudio` runs there is nothing left to cancel, and the requested volume stands.

With these pieces, `_Audio_DestroyALL` no longer needs its own coroutine handling. It calls the three forced destroy-all methods. Those reach `DestroyAudio` with an empty name list and `Forced_Destroy` true, which now cancels the fade of every occupied slot. The `IE_coroutine` field and its doc comment go away. The doc comment on the new fields describes what is tracked and who cancels it. The comment in the coroutine said a slot cleared by `DestroyAudio` makes the fade end through the null check. That is no longer how it works, so the comment changes to say destroy cancels first and the null check is only a guard. The Japanese comments tied to `IE_coroutine` are replaced because they describe the field that no longer exists.

`StopAudio` stays as it is. A fade on a slot that gets stopped by name or by stop-all still notices on its next frame that the source is not playing. It stops, restores the starting volume and unregisters itself, which is already the right outcome. If a play follows the stop in the same frame, `PlayAudio` cancels the fade before it can interfere. Non-forced `_BGM_DestroyALL()` leaves kept slots alone, and their fades keep running as before. That is consistent with those slots surviving.

Redoing the examples with the new code: the two fades on "BGM2" now behave differently. The 1 s call cancels the 0.5 s fade and restores 1, then fades from 1 to 0 over a second, stops the source and writes 1 back. The next play is at full volume. In the replay case, `_BGM_Play` at the 1 s mark cancels the fade, the volume goes back to 0.8, and the clip plays on without being stopped later.

Callers see the following. `_BGM_EffectStop` and `_SE_EffectStop` keep their signatures. The public `DestroyAudio` keeps its parameter list. `_VOICE_EffectStop` is new, with the same shape as the other two. Plays and destroys during a fade now cancel the fade. An EffectStop on a slot that is not playing still stops it and leaves its volume as it was.

A test should fade "BGM2" twice in a row and check that its volume after the fade equals the volume it started at. It should replay a fading clip and check that it is still playing after the fade time. It should check that `_SE_PlayVolume` on a fading SE applies the requested volume. It should call `_Audio_DestroyALL` while two fades run on different slots. It should fade a voice clip through `_VOICE_EffectStop`.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AudioManager : MonoBehaviour 
 {
@@ -51,10 +52,12 @@
 	GameDataMng gDM;
 
 	/// <summary>
-	/// Holds only the most recent fade started by EffectStopAudio, so _Audio_DestroyALL stops that
-	/// one fade.
+	/// Fades started by EffectStopAudio, at most one per AudioSource, with the volume each fade
+	/// started from. A new fade, a play or a destroy on the same source cancels its fade and puts
+	/// that volume back.
 	/// </summary>
-	System.Collections.IEnumerator IE_coroutine;
+	Dictionary<AudioSource, IEnumerator> fadeRoutine	=	new Dictionary<AudioSource, IEnumerator>();
+	Dictionary<AudioSource, float> fadeVolume			=	new Dictionary<AudioSource, float>();
 
 	//-------------- Wake up Start -------------
 	void Awake()
@@ -104,11 +107,7 @@
 	}
 	public void _Audio_DestroyALL()
 	{
-		if(null != IE_coroutine)
-		{
-			StopCoroutine(IE_coroutine);
-			IE_coroutine	=	null;
-		}
+		// Forced destroy of every slot also cancels every fade still running on those slots.
 		_BGM_DestroyALL(true);
 		_SE_DestroyALL(true);
 		_VOICE_DestroyALL(true);
@@ -216,6 +215,9 @@
 		{
 			if(AudioLoadName == SEname[i] && null != SEsource[i])
 			{
+				// A running fade is cancelled here, before the new volume is set, so PlayAudio has
+				// no fade left whose starting volume would overwrite it.
+				CancelFade(SEsource[i]);
 				SEsource[i].volume	=	Volume;
 				SEsource[i].loop	=	LoopFlg;
 			}
@@ -288,6 +290,11 @@
 	public void _VOICE_Stop(params string[] AudioLoadName)
 	{
 		StopAudio(MAX_VOICE_SOURCE, AudioLoadName, ref VOICEname, ref VOICEsource, ref bl_VOICE_NotStop);
+    }
+
+    public void _VOICE_EffectStop(string AudioLoadName, float StopTime)
+    {
+    	EffectStopAudio(MAX_VOICE_SOURCE, AudioLoadName, ref VOICEname, ref VOICEsource, StopTime);
     }
 
 	//--------------- Stop All VOICE Method
@@ -370,6 +377,9 @@
 		{
 			if(LoadName == AudioName[i] && null != AudioSourceType[i])
 			{
+				// A fade still running on this slot would keep lowering the volume and then stop
+				// the new play, so it is cancelled and the volume it started from comes back.
+				CancelFade(AudioSourceType[i]);
 				// Stopping before playing restarts a clip that is already playing from its start.
 				AudioSourceType[i].Stop();
 				AudioSourceType[i].Play();
@@ -424,9 +434,15 @@
 		{
 			if(LoadName == AudioName[i] && null != AudioSourceType[i])
 			{
-				//コルーチンのisPlayingを見たいので、IE以外のメソッドを通して始める
-				IE_coroutine = IE_EffectStopAudio(i, AudioSourceType, StopTime);
-				StartCoroutine(IE_coroutine);
+				// A fade already running on this slot is cancelled first, so its volume is back to
+				// where it started before the new fade reads it.
+				CancelFade(AudioSourceType[i]);
+				IEnumerator routine	=	IE_EffectStopAudio(i, AudioSourceType, StopTime);
+				// Registered before starting, because a slot that is not playing ends the fade
+				// inside StartCoroutine.
+				fadeVolume[AudioSourceType[i]]	=	AudioSourceType[i].volume;
+				fadeRoutine[AudioSourceType[i]]	=	routine;
+				StartCoroutine(routine);
 				break;
 			}
 		}
@@ -439,6 +455,9 @@
         // The starting volume is kept, both for the linear fade and for restoring the volume
         // afterward.
         float fVol = AudioSourceType[SourceIndex].volume;
+
+        // The faded source is kept, so the fade can unregister itself when it ends.
+        AudioSource fadeSource = AudioSourceType[SourceIndex];
 
     	while (true)
     	{
@@ -446,8 +465,8 @@
 	        if (fStopTime <= 0)
 	        	fStopTime = 0;
 
-			// AudioSourceType is the same array that holds the slots, so a slot cleared by
-			// DestroyAudio reads null here and the fade ends.
+			// DestroyAudio cancels a slot's fade before clearing it, so a null slot here is only a
+			// guard; a source that stopped playing ends the fade.
 			if (null == AudioSourceType[SourceIndex] || false == AudioSourceType[SourceIndex].isPlaying)
 				break;
 
@@ -468,8 +487,23 @@
 			AudioSourceType[SourceIndex].volume = fVol;
 		}
 
-		//コルーチンを抜けられていたかどうか判定
-		IE_coroutine = null;
+		// The fade is over, so later plays, fades and destroys have nothing to cancel.
+		fadeRoutine.Remove(fadeSource);
+		fadeVolume.Remove(fadeSource);
+    }
+
+    void CancelFade(AudioSource source)
+    {
+    	IEnumerator routine;
+    	if(null == source || false == fadeRoutine.TryGetValue(source, out routine))
+    	{
+    		return;
+    	}
+
+    	StopCoroutine(routine);
+    	source.volume	=	fadeVolume[source];
+    	fadeRoutine.Remove(source);
+    	fadeVolume.Remove(source);
     }
 	//-------  Stop Audio Area End -----------
 
@@ -487,6 +521,8 @@
 				{
 					if(true == Forced_Destroy || false == bl_NotStopType[i])
 					{
+						// The slot's fade ends with it, so no coroutine outlives the source.
+						CancelFade(AudioSourceType[i]);
 						AudioSourceType[i].Stop();
 						AudioSourceType[i].clip	=	null;
 						AudioName[i]		=	null;
@@ -508,6 +544,7 @@
 				{
 					if(LoadName[NameCount] == AudioName[i] && null != AudioSourceType[i])
 					{
+						CancelFade(AudioSourceType[i]);
 						AudioSourceType[i].Stop();
 						AudioSourceType[i].clip	=	null;
 						AudioName[i]		=	null;
